The pin tests only check that a first pin comes back after loading the game again. They never load after a pin has been replaced or removed. They do not check that the HUD hides when the recipe panel is reopened. They do not check that it drops back to its start position when a short corner panel closes. Each of these is where a stale config value or a stuck layout would show up as a bug. I want these cases covered, so that replacing, unpinning, reopening and closing panels are all held to the behaviour players expect.

The file drives the pin feature from the outside. `Pin` runs `Game.Query`, clicks a row and clicks the pin button. `Pinned` reads whatever follows "PinnedRecipe = " in the config file, up to the end of that line. Only `PinnedRecipeIsRestoredWhenTheGameIsLoadedAgain` calls `Host.LoadGame`, and it does so after the very first pin. That leaves the persistence side of replacing and unpinning untested.

`PinningAnotherReplacesTheFirstAndPinningAgainUnpins` checks the config value "Flour:4" after a replace and "" after an unpin. That proves the value gets written. It does not prove the value is read back correctly. Suppose loading keeps an old in-memory pin, or ignores an empty value and falls back to something. The config assertions would still pass while the player saw the wrong HUD. The way to catch this is to load again and look at the HUD itself.

I will add two tests. The first pins Bread by selecting row 1, then pins Flour's own recipe on row 0, closes the panel and calls `Host.LoadGame`. After the load, `Pinned` must still read "Flour:4". The HUD rows must be "Flour Can make x2" and "Wheat 5 / 2", the same rows the existing replace test sees before any load. The first test's comment says a load gives a fresh world with one milk, the same count `Game.Load` starts with. So I expect the fresh world to also hold the five wheat behind "Wheat 5 / 2". That is probably true of the world setup, and the test now pins it down.

The second test unpins and then loads. It pins Bread, closes the panel, then pins Bread again, which the existing test shows is how unpinning works. After that it expects `Pinned` to be "" and no HUD. After `Host.LoadGame`, `Host.Hud` must still be null and `Pinned` still "". Today nothing catches a load that turns an empty `PinnedRecipe` into a HUD, or into a crash.

Third, there is the comment in the first test: the HUD is not shown while the recipe panel is open. That is only checked for the first opening. I will add a test that pins Bread, closes the panel and checks the HUD is there. It then calls `Game.Query("Flour")` again, which should bring the panel back, and expects `Host.Hud` to be null. After Escape the three Bread rows must return as "Bread Can make x0", "Flour 1 / 1" and "Milk 1 / 2". This guards against a HUD that draws over the reopened panel, and against one that never comes back. I use Flour for the query because `Pin` already shows that query opens the panel with rows.

Fourth, the merged Cake row should also survive a load. `IngredientListedTwiceMakesOneHudRow` pins row 2 and expects "Cake Can make x0", "Flour 1 / 2", "Milk 1 / 1". I will add a `Host.LoadGame` and the same assertion. The HUD rebuilt from the config must merge the two Flour listings just as the HUD built at pin time does. I will not assert Cake's config value, because nothing here says what its number is. Guessing it would make the test wrong rather than stronger.

Last, the layout theory only checks one direction. With no corner panel the HUD sits at y -80. Turning on "PanelStats" moves it to (-24, -186), and turning on "PanelTutorial" leaves it at (-24, -80). Nothing checks what happens when the panel goes away again. I will deactivate the same child, wait five frames as the existing code does, and expect y to be -80 again for both rows of the theory. For "PanelStats", a HUD that never moves back would show -186 and fail. For "PanelTutorial" it must simply stay at -80. The existing assertions keep their exact values.

The two existing anchoredPosition reads already share a long cast, and the theory now needs a third. So I will give the file a small `HudPosition` property next to `Pinned` and route all three reads through it. The values compared do not change. The y comparison and the full `Vector2` string comparison stay as they are, so nothing is loosened. The alternative is to repeat the cast a third time, which makes the theory harder to read for no gain.

The header comment lists what the tests check, and it would now be incomplete. I will extend it to mention that the pin, or its absence, survives loading again, and that the HUD position follows corner panels as they open and close. No public name changes, and the existing tests and their `InlineData` stay intact. The new tests use only calls the file already makes: `Game.Load`, `Game.Query`, `Host.Click`, `Host.Rows`, `Host.PinButton`, `Host.Press`, `Host.LoadGame`, `Host.Hud`, `Host.HudRows`, `Host.Frames` and `Game.Texts`.

One edge remains. `Pinned` indexes `[1]` after the split, so it assumes the key is written even when the pin is empty. The existing unpin assertion already relies on that. My unpin-and-load test adds a check that the key is still present after a load. That is the behaviour I want to keep.

@@ -1,8 +1,9 @@
 /*
  * These tests check pinning a recipe from the details panel. They check the value written under
- * PinnedRecipe in the config file, the HUD rows that show progress toward the pinned recipe, and
- * where that HUD sits beside the game's corner panels. Pin runs a query, selects a row and clicks
- * the pin button.
+ * PinnedRecipe in the config file, the HUD rows that show progress toward the pinned recipe, that
+ * the pin (or its absence) survives loading the game again, and where that HUD sits beside the
+ * game's corner panels as they open and close. Pin runs a query, selects a row and clicks the pin
+ * button.
  */
 using System.IO;
 using UnityEngine;
@@ -23,6 +24,8 @@
     /// so an unpinned recipe reads as empty.
     /// </summary>
     static string Pinned => File.ReadAllText(Game.ConfigPath).Split("PinnedRecipe = ")[1].Split('\n')[0];
+
+    static Vector2 HudPosition => ((RectTransform)Host.Hud.transform).anchoredPosition;
 
     [Fact]
     public void PinnedRecipeIsRestoredWhenTheGameIsLoadedAgain()
@@ -66,6 +69,50 @@
     }
 
     [Fact]
+    public void ReplacedPinIsTheOneRestoredWhenTheGameIsLoadedAgain()
+    {
+        Game.Load();
+        Pin("Flour", 1);
+        Host.Click(Host.Rows[0].button);
+        Host.Click(Host.PinButton);
+        Host.Press(Key.Escape);
+        // The HUD built on load must follow the replacing Flour pin, not the first Bread pin.
+        Host.LoadGame();
+        Assert.Equal("Flour:4", Pinned);
+        Assert.Equal(new[] { "Flour Can make x2", "Wheat 5 / 2" }, Game.Texts(Host.HudRows));
+    }
+
+    [Fact]
+    public void UnpinnedRecipeStaysUnpinnedWhenTheGameIsLoadedAgain()
+    {
+        Game.Load();
+        Pin("Flour", 1);
+        Host.Press(Key.Escape);
+        Pin("Flour", 1);
+        Assert.Equal("", Pinned);
+        Host.Press(Key.Escape);
+        Assert.Null(Host.Hud);
+        // Loading again reads the empty pin back, so no HUD is built.
+        Host.LoadGame();
+        Assert.Equal("", Pinned);
+        Assert.Null(Host.Hud);
+    }
+
+    [Fact]
+    public void HudHidesWhileTheRecipePanelIsOpenedAgain()
+    {
+        Game.Load();
+        Pin("Flour", 1);
+        Host.Press(Key.Escape);
+        Assert.NotNull(Host.Hud);
+        // A new query opens the recipe panel again, which hides the HUD until Escape closes it.
+        Game.Query("Flour");
+        Assert.Null(Host.Hud);
+        Host.Press(Key.Escape);
+        Assert.Equal(new[] { "Bread Can make x0", "Flour 1 / 1", "Milk 1 / 2" }, Game.Texts(Host.HudRows));
+    }
+
+    [Fact]
     public void IngredientListedTwiceMakesOneHudRow()
     {
         Game.Load();
@@ -73,6 +120,9 @@
         // that needs 2.
         Pin("Flour", 2);
         Host.Press(Key.Escape);
+        Assert.Equal(new[] { "Cake Can make x0", "Flour 1 / 2", "Milk 1 / 1" }, Game.Texts(Host.HudRows));
+        // The HUD rebuilt from the pin read back on load merges the listings the same way.
+        Host.LoadGame();
         Assert.Equal(new[] { "Cake Can make x0", "Flour 1 / 2", "Milk 1 / 1" }, Game.Texts(Host.HudRows));
     }
 
@@ -85,10 +135,15 @@
         Pin("Flour", 0);
         Host.Press(Key.Escape);
         // With no corner panel showing, the HUD starts at y -80.
-        Assert.Equal(-80f, ((RectTransform)Host.Hud.transform).anchoredPosition.y);
+        Assert.Equal(-80f, HudPosition.y);
         foreach (Transform child in world.UI.canvasScaler.transform)
             if (child.gameObject.name == panel) child.gameObject.SetActive(true);
         Host.Frames(5);
-        Assert.Equal(new Vector2(-24, y).ToString(), ((RectTransform)Host.Hud.transform).anchoredPosition.ToString());
+        Assert.Equal(new Vector2(-24, y).ToString(), HudPosition.ToString());
+        // Once the corner panel closes again, the HUD goes back to y -80.
+        foreach (Transform child in world.UI.canvasScaler.transform)
+            if (child.gameObject.name == panel) child.gameObject.SetActive(false);
+        Host.Frames(5);
+        Assert.Equal(-80f, HudPosition.y);
     }
 }
